The select-wave tests only ever press Forward when the filter has emptied the list. The everyday path is not covered: Forward with a wave left or chosen in the grid should answer that wave. Back is only tried after the error message, so nothing shows that Back never selects a wave, even when one is left in the list. The Forward error test also does not show that the message is absent until Forward is pressed. These cases should be covered so that a change in how the screen reads the current wave shows up at once.

The test class drives the select-wave screen through `ScreenWindow.Show`, an action on the window, and the reply the screen ends with. Five kinds of answer or display are checked today. Typing narrows the grid and Enter selects the one row left. The filter takes wildcard and quote characters literally. Row height depends on a custom description. Forward with nothing selected shows `en-US:MSG_ERROR_NO_ITEM_SELECTED`. Refresh answers `RefreshRequested()`.

The only test that clicks the Forward button is the one where "zzz" has filtered out every row. Its comment says that with no rows Forward "has nothing selected". That implies the opposite case, where rows remain and Forward answers with one of them, but no test pins it.

Forward is the button an operator is most likely to press, and it probably reads the grid's current row rather than counting rows as Enter does. So it is exactly the path that could quietly answer the wrong key. I want two sharper tests for it.

The first test filters down to one row and presses Forward. I reuse the three-wave set from the first test: 7 "North route", 8 "South route" with "Ship early", 9 "East route" with "Dock 2". Typing "9" leaves key 9 through the key-as-string column. Typing "North" matches only the North description. Typing "South" matches only the South description, because the keys are "7", "8" and "9" and carry no letters. I keep "th" out of this test, since it leaves two rows. I assert the row count is 1 before clicking, so a failure names the filter and not the button. The expected replies are `WaveSelected(waveKey=9)`, `WaveSelected(waveKey=7)` and `WaveSelected(waveKey=8)`, in the format the Enter test already pins.

The second test types nothing. It moves the grid's current cell to a given row and presses Forward, so the grid alone decides the wave. I set `CurrentCell` to the row's "Description" cell. That cell is known to exist, because the literal-filter test reads `Cells["Description"]`. With rows 7, 8 and 9 in that order, row index 0 should answer key 7 and index 2 key 9. Index 2 matters most: if the screen answered the first row or a stale selection, only a non-first row would catch it. This rests on the grid showing rows in table order. That is probably so, since the rows are never sorted in these tests, and the assert will tell if it is not.

Back is tested only after the error message has been shown. I add a plain Back case where "9" has left exactly one wave, the same state in which Enter or Forward would select key 9. Back must still answer `BackRequested()` and not `WaveSelected(waveKey=9)`. This pins that Back never borrows the selection logic.

The error test itself can be sharpened without loosening it. Today `shown` starts false and is set after Forward. A message that was already on screen from the start, for instance shown by the filter when no rows remain, would pass just as well. I read `FindText` once before Forward too and assert that it is false there. Then the test states that Forward, and not the typing, brings up the message. The existing checks stay as they are: `Assert.True(shown)` and the `BackRequested()` reply.

Compared with today, typing "9" and pressing Forward is simply untested. Under the new lines it must give `...ISelectWaveScreenMelretixReply.WaveSelected(waveKey=9)`. Making row index 2 current and pressing Forward must give `WaveSelected(waveKey=9)`, and index 0 must give `WaveSelected(waveKey=7)`. Typing "9" and pressing Back must give `...BackRequested()`.

The fully qualified reply prefix is already spelled out three times in the file, and the new tests would add several more. I add a private prefix constant and a small helper that builds the `WaveSelected(waveKey=…)` text from a key. Only the new tests use them. I leave the existing literal asserts alone: they are correct, and rewriting them is no part of this task. The helper concatenates a `long`. That yields "9" with no suffix, so the text matches the literal already asserted for key 9.

I also considered giving the `Waves` helper a way to set due dates or to reject lengths that are not a multiple of three. Nothing in these tests reads the due date, and a length guard would be a generic check, not coverage of the screen. The real gap is the untested replies, so the change stays on those.

For edge cases, the Forward-after-filter theory asserts the count of 1 before clicking. If a filter ever matched more rows, the test would fail on the count and not on a confusing reply. The grid-current test passes no `TitleKey`, like the other tests that omit it. The Back test types without a trailing "\r", so Enter never fires and cannot answer first.

None of the new actions calls `window.Close()`, because each ends on a button that answers the screen. That follows the pattern of the Enter and Refresh tests, where the answering key or button ends the window.

@@ -10,6 +10,9 @@
     /// <summary>The select-wave screen as the device shows it.</summary>
     public class SelectWaveScreenTests
     {
+        // Every reply of the screen prints with this prefix before its name and arguments.
+        private const string ReplyPrefix = "CaldaTo.Screens.Interfaces.Picking.ISelectWaveScreenMelretixReply.";
+
         /// <summary>
         /// Rows come as triples of key, description and custom description; a length not divisible
         /// by 3 runs past the end. The custom value is dropped when the column is absent.
@@ -63,6 +66,44 @@
         }
 
         [Theory]
+        [InlineData("9", 9L)]
+        [InlineData("North", 7L)]
+        [InlineData("South", 8L)]
+        public void ForwardSelectsTheOneWaveTheFilterLeaves(string typed, long waveKey)
+        {
+            // Starting at -1 makes the assert fail if the action never ran.
+            int left = -1;
+            var reply = ScreenWindow.Show(typeof(ISelectWaveScreenMelretix), window =>
+            {
+                // No Enter is typed, so only Forward can answer; the single row left by the
+                // filter is the wave it must answer with.
+                window.Type("m_txtWave", typed);
+                left = window.Find<DataGridView>("m_dgWave").Rows.Count;
+                window.ClickToolBar("Forward");
+            }, "WaveDS", Waves(true, 7L, "North route", null, 8L, "South route", "Ship early", 9L, "East route", "Dock 2"));
+
+            Assert.Equal(1, left);
+            Assert.Equal(WaveSelected(waveKey), reply.ToString());
+        }
+
+        [Theory]
+        [InlineData(0, 7L)]
+        [InlineData(2, 9L)]
+        public void ForwardSelectsTheRowMadeCurrentInTheGrid(int rowIndex, long waveKey)
+        {
+            var reply = ScreenWindow.Show(typeof(ISelectWaveScreenMelretix), window =>
+            {
+                // Nothing is typed, so all three rows stay and the grid's current row alone
+                // decides the wave; a row other than the first shows it is not a default.
+                var grid = window.Find<DataGridView>("m_dgWave");
+                grid.CurrentCell = grid.Rows[rowIndex].Cells["Description"];
+                window.ClickToolBar("Forward");
+            }, "WaveDS", Waves(false, 7L, "North route", null, 8L, "South route", null, 9L, "East route", null));
+
+            Assert.Equal(WaveSelected(waveKey), reply.ToString());
+        }
+
+        [Theory]
         [InlineData("[A]", "Wave [A]")]
         [InlineData("O'B", "O'Brien")]
         public void TheFilterTakesLikeWildcardsAndQuotesAsTheyAre(string typed, string left)
@@ -103,18 +144,35 @@
         public void ForwardWithNoWaveSelectedShowsTheInvalidInputMessage()
         {
             bool shown = false;
+            // Starting at true makes the assert fail if the action never ran.
+            bool shownBeforeForward = true;
             var reply = ScreenWindow.Show(typeof(ISelectWaveScreenMelretix), window =>
             {
                 // "zzz" filters out every row, so Forward has nothing selected; the message
-                // appears and Back then ends the screen.
+                // appears only then, not while typing, and Back then ends the screen.
                 window.Type("m_txtWave", "zzz");
+                shownBeforeForward = FindText(window, "en-US:MSG_ERROR_NO_ITEM_SELECTED");
                 window.ClickToolBar("Forward");
                 shown = FindText(window, "en-US:MSG_ERROR_NO_ITEM_SELECTED");
                 window.ClickToolBar("Back");
             }, "WaveDS", Waves(false, 1L, "North route", null));
 
+            Assert.False(shownBeforeForward);
             Assert.True(shown);
             Assert.Equal("CaldaTo.Screens.Interfaces.Picking.ISelectWaveScreenMelretixReply.BackRequested()", reply.ToString());
+        }
+
+        [Fact]
+        public void BackAnswersBackRequestedEvenWithOneWaveLeft()
+        {
+            var reply = ScreenWindow.Show(typeof(ISelectWaveScreenMelretix), window =>
+            {
+                // "9" leaves only key 9, which Enter or Forward would select; Back must not.
+                window.Type("m_txtWave", "9");
+                window.ClickToolBar("Back");
+            }, "WaveDS", Waves(false, 7L, "North route", null, 9L, "East route", null));
+
+            Assert.Equal(ReplyPrefix + "BackRequested()", reply.ToString());
         }
 
         [Fact]
@@ -125,6 +183,11 @@
             Assert.Equal("CaldaTo.Screens.Interfaces.Picking.ISelectWaveScreenMelretixReply.RefreshRequested()", reply.ToString());
         }
 
+        private static string WaveSelected(long waveKey)
+        {
+            return ReplyPrefix + "WaveSelected(waveKey=" + waveKey + ")";
+        }
+
         private static bool FindText(Control control, string text)
         {
             // && binds before ||: true for a visible control with the text, or for any descendant
